The mailing screens can ask which clients are not yet booked for a set of mailing groups, but not the reverse. There is no way to list the clients who already hold a live booking in those groups. The "booked" definition exists only inside the not-booked query, buried in one long string. A second query would have to repeat it and could drift out of step.

Add a lookup that returns the booked clients with the same columns and order as the not-booked list. Both lists must use one definition of a live booking and one way of reading the mailing list. The not-booked result must stay exactly as it is.

Today GetClientsNotBookedForCurrentMailing builds one long SQL string by appending pieces. The outer query selects distinct contacts, with id, companyname, contactname, email and email2. It joins contacts to salesheader and salesdetails and keeps rows with a usable email at stage 'P'. It then drops every contact id returned by a NOT IN subquery. That subquery repeats the same joins and the same email and stage filter. It adds a join to releaseschedule, the seven-code contractCanceled test that defines a live booking, and "mailinggroup in ( @mailingids)". The @mailingids marker is then replaced by generated parameter names. The result goes through LoadData into a contactdetailsDataTable.

The subquery is itself the answer to "who is booked for these groups", but it exists only as text fused into the not-booked query. If I write a separate booked query by copying the strings, there are two copies of the seven cancellation codes and two copies of the list-splitting loop. Sooner or later someone changes one copy and not the other. Then a client could appear in both lists, or in neither.

My plan is to lift the repeated SQL into private constants and build both queries from them. I want four fragments. The first is the contact column list. The second is the contact-to-sales join. The third is the email and stage filter. The fourth is the live-booking test. A small static helper, BuildBookedContactsQuery, puts the booked query together. It takes the select columns and the already generated parameter list, adds the releaseschedule join and the two filters, and closes with "and mailinggroup in ( " plus the list plus ") ". A second helper, BuildMailingParameters, holds the splitting loop. It splits on commas, trims spaces and quotes, skips blanks, and names each parameter from the running count.

The not-booked method then joins the columns, the join and the filter, adds "and cd.id not in ( ", and appends the helper's output with "select distinct cd.id " as its columns. It closes with ")order by 2" as before. I split the fragments so the joined text is the same as the old query. The old join string ended with "sd.salesheader_id = sh.id inner join " and continued with "releaseschedule rs on rs.id = sd.release_id ". The join fragment now ends at "sh.id " and the helper adds "inner join releaseschedule rs on rs.id = sd.release_id ". That gives the same characters. Likewise "and stage = 'P' " followed by "and ((sd.contractCanceled" rebuilds the old "and stage = 'P' and ((sd.contractCanceled" exactly.

I also drop the @mailingids placeholder. The old code wrote a marker into the SQL and replaced it afterwards. Once the list is passed straight into the helper, the marker step has no purpose. It was also a little fragile, since any other text starting with "@mailingids" would have been rewritten too. The parameter names now come from the SqlParameter objects themselves, via ParameterName and a LINQ Select. System.Linq is already imported, so the separate name list is no longer needed.

The new public method, GetClientsBookedForCurrentMailing, takes the same mailingList string and returns the same table type. It uses the full contact column list as the select columns and adds "order by 2", so it sorts by companyname just as the not-booked list does. Callers can fill the same grid with either result.

Take " '12', 15,," as a worked example. BuildMailingParameters yields @mailingid0 bound to "12" and @mailingid1 bound to "15", both as strings, exactly as the old loop did. The not-booked query ends in "... sd.contractCanceled is null) and mailinggroup in ( @mailingid0, @mailingid1) )order by 2", the same as the old query. The booked query reads "select distinct cd.id, companyname, contactname, email, email2 from contactdetails cd inner join ... inner join releaseschedule rs on rs.id = sd.release_id where (email <> 'NULL' and rtrim(email) <> '') and stage = 'P' and ((sd.contractCanceled <> 'C' ... ) or sd.contractCanceled is null) and mailinggroup in ( @mailingid0, @mailingid1) order by 2".

The empty list needs a decision for each method. With "" or null, or something like " , ''", no parameters come out. The not-booked method has always sent "in ( )" in that case, which the server rejects. I keep that as it is, because the task is to leave the not-booked result untouched, and that includes its failure. I note it in a comment so the behaviour is at least written down. For the new booked method I have a free choice, and the sensible answer is clear. With no groups nobody can be booked, so it returns a fresh empty contactdetailsDataTable without querying the database.

Each call builds its own list of SqlParameter objects. That matters because a SqlParameter cannot belong to two command collections at once. LoadData then adds them to its adapter's SelectCommand as before. LoadData itself does not change, and it still serves the other partial file that calls it with a plain SQL string and no parameters.

I considered a second approach. I could add a boolean flag to the existing method that switches between IN and NOT IN. That would change a public signature that may sit on the service contract, or it would need an overload that reads awkwardly at call sites. Two named methods are clearer. The existing method keeps its name and signature, so the App.xaml.cs registration and any interface calls still work. The new method exists only on the class until the contract interface is extended. That interface lives outside this file and probably needs a matching declaration later.

The constants are private and carry doc comments. The cancellation codes and the 'NULL' email rule stay described in one place instead of in inline comments split across a long run of appends. The file header comment currently says that only GetClientsNotBookedForCurrentMailing builds a parameterised query. I update it to name both methods and the shared fragments. The old inline comments about the marker and the subquery no longer describe real code, so I replace them with comments that fit the new structure.

Tests should fix a few things. The not-booked SQL text for a sample list must match the old text character for character, including the ")order by 2" ending. Parameter names and values from " '12', 15,," must be @mailingid0 = "12" and @mailingid1 = "15". The booked method must return an empty table with no database call for "", null and " , ''". The booked query must end in "in ( @mailingid0, @mailingid1) order by 2".

Against a test database, the two lists for the same groups should not overlap. Their union should cover every stage 'P' contact with a usable email that has a release-linked sales row. A contact whose only sales row is cancelled with code 'C' should appear only in the not-booked list.

@@ -1,8 +1,9 @@
 /*
  * Serves CRM lookup data in two ways: as raw SQL run against the connection string in
  * m_conn_str_for_adapter, and as entity lists read through the shared service member.
- * GetClientsNotBookedForCurrentMailing builds a parameterised query and hands it to LoadData,
- * which fills a typed contactdetailsDataTable. The release query instead streams its rows through
+ * GetClientsNotBookedForCurrentMailing and GetClientsBookedForCurrentMailing build parameterised
+ * queries from shared SQL fragments and hand them to LoadData, which fills a typed
+ * contactdetailsDataTable. The release query instead streams its rows through
  * a SqlDataReader into DTOs. Every GetAll method takes the static LockObject before it touches
  * service, so these calls run one at a time across all instances of the class. The version helpers
  * read Utils.Config rather than the database.
@@ -28,37 +29,93 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
+        /// Columns returned for each contact by the mailing queries. ORDER BY 2 in those queries
+        /// refers to companyname, the second of these.
+        /// </summary>
+        private const string MailingContactColumnsSql = "select distinct cd.id, companyname, contactname, email, email2 ";
+
+        /// <summary>
+        /// Joins a contact to its sales header and sales rows.
+        /// </summary>
+        private const string MailingContactSalesJoinSql = "from contactdetails cd inner join salesheader sh on cd.id = sh.lead_id inner join salesdetails sd on sd.salesheader_id = sh.id ";
+
+        /// <summary>
+        /// Keeps contacts that have a non-blank email and sales rows at stage 'P'. Emails holding
+        /// the literal text 'NULL' are also excluded.
+        /// </summary>
+        private const string MailingContactFilterSql = "where (email <> 'NULL' and rtrim(email) <> '') and stage = 'P' ";
+
+        /// <summary>
+        /// A sales row counts as booked when contractCanceled is null or is none of the seven
+        /// listed codes.
+        /// </summary>
+        private const string LiveBookingFilterSql = "and ((sd.contractCanceled <> 'C' and sd.contractCanceled <> 'L' and sd.contractCanceled <> 'Q' and sd.contractCanceled <> 'A' and sd.contractCanceled <> 'R' and sd.contractCanceled <> 'S' and sd.contractCanceled <> 'D') or sd.contractCanceled is null) ";
+
+        /// <summary>
         /// Returns list of clients that not booked for selected mailingList.
         /// </summary>
         /// <param name="mailingList">Mailing list (including probability mailings)</param>
         /// <returns></returns>
         public contactdetailsDataTable GetClientsNotBookedForCurrentMailing(string mailingList)
         {
-            // The outer query selects distinct contacts that have a non-blank email and sales rows
-            // at stage 'P'. Emails holding the literal text 'NULL' are also excluded. The NOT IN
+            // The outer query selects contacts that pass the email and stage filter. The NOT IN
             // subquery then removes contacts that already hold a live booking in one of the
-            // requested mailing groups.
-            string query_not_contain_this_mailing = "select distinct cd.id, companyname, contactname, email, email2 ";
-            query_not_contain_this_mailing += "from contactdetails cd inner join ";
-            query_not_contain_this_mailing += "salesheader sh on cd.id = sh.lead_id inner join ";
-            query_not_contain_this_mailing += "salesdetails sd on sd.salesheader_id = sh.id ";
-            query_not_contain_this_mailing += "where (email <> 'NULL' and rtrim(email) <> '') ";
-            query_not_contain_this_mailing += "and stage = 'P' and cd.id not in ( ";
-            query_not_contain_this_mailing += "select distinct cd.id ";
-            query_not_contain_this_mailing += "from contactdetails cd inner join ";
-            query_not_contain_this_mailing += "salesheader sh on cd.id = sh.lead_id inner join ";
-            query_not_contain_this_mailing += "salesdetails sd on sd.salesheader_id = sh.id inner join ";
-            query_not_contain_this_mailing += "releaseschedule rs on rs.id = sd.release_id ";
-            query_not_contain_this_mailing += "where (email <> 'NULL' and rtrim(email) <> '') ";
-            // A sales row counts as booked when contractCanceled is null or is none of the seven
-            // listed codes. @mailingids is not a real parameter; it is a text marker that is
-            // replaced below by the generated parameter names.
-            query_not_contain_this_mailing += "and stage = 'P' and ((sd.contractCanceled <> 'C' and sd.contractCanceled <> 'L' and sd.contractCanceled <> 'Q' and sd.contractCanceled <> 'A' and sd.contractCanceled <> 'R' and sd.contractCanceled <> 'S' and sd.contractCanceled <> 'D') or sd.contractCanceled is null) and mailinggroup in ( @mailingids) ";
+            // requested mailing groups. An empty list leaves the subquery's IN list empty, so the
+            // server rejects the query.
+            List<SqlParameter> mailingParameters = BuildMailingParameters(mailingList);
+            string mailingParameterList = string.Join(", ", mailingParameters.Select(p => p.ParameterName));
+            string query_not_contain_this_mailing = MailingContactColumnsSql + MailingContactSalesJoinSql + MailingContactFilterSql;
+            query_not_contain_this_mailing += "and cd.id not in ( ";
+            query_not_contain_this_mailing += BuildBookedContactsQuery("select distinct cd.id ", mailingParameterList);
+            // The leading parenthesis closes the NOT IN subquery. ORDER BY 2 sorts by companyname,
+            // the second selected column.
+            query_not_contain_this_mailing += ")order by 2";
+            return LoadData(query_not_contain_this_mailing, mailingParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns list of clients that hold a live booking for selected mailingList.
+        /// </summary>
+        /// <param name="mailingList">Mailing list (including probability mailings)</param>
+        /// <returns></returns>
+        public contactdetailsDataTable GetClientsBookedForCurrentMailing(string mailingList)
+        {
+            List<SqlParameter> mailingParameters = BuildMailingParameters(mailingList);
+            // With no usable ids nobody can be booked, so an empty table is returned without a
+            // round trip instead of sending "in ( )" to the server.
+            if (mailingParameters.Count == 0)
+                return new contactdetailsDataTable();
+            string mailingParameterList = string.Join(", ", mailingParameters.Select(p => p.ParameterName));
+            // Same columns and ORDER BY 2 (companyname) as the not-booked list, so both results
+            // can fill the same grid.
+            string query_contain_this_mailing = BuildBookedContactsQuery(MailingContactColumnsSql, mailingParameterList);
+            query_contain_this_mailing += "order by 2";
+            return LoadData(query_contain_this_mailing, mailingParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a SELECT and returns its rows in a new contactdetailsDataTable. SqlDataAdapter.Fill
+        /// opens and closes the connection itself, so no connection stays open after the method
+        /// returns.
+        /// </summary>
+        private contactdetailsDataTable LoadData(string sql, params SqlParameter[] parameters)
+        {
+            contactdetailsDataTable adapter = new contactdetailsDataTable();
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql, m_conn_str_for_adapter);
+            sqlAdapter.SelectCommand.Parameters.AddRange(parameters);
+            sqlAdapter.Fill(adapter);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Splits the comma list, strips spaces and single quotes, and skips blanks. For example,
+        /// " '12', 15,," yields @mailingid0 = "12" and @mailingid1 = "15", with both values bound
+        /// as strings. A null list is treated as an empty one. Each call builds new parameters, so
+        /// they can be added to a fresh command.
+        /// </summary>
+        private static List<SqlParameter> BuildMailingParameters(string mailingList)
+        {
             List<SqlParameter> mailingParameters = new List<SqlParameter>();
-            List<string> mailingParameterNames = new List<string>();
-            // Splits the comma list, strips spaces and single quotes, and skips blanks. For
-            // example, " '12', 15,," yields @mailingid0 = "12" and @mailingid1 = "15", with both
-            // values bound as strings. A null list is treated as an empty one.
             foreach (string mailingId in (mailingList ?? "").Split(','))
             {
                 string value = mailingId.Trim().Trim('\'').Trim();
@@ -67,30 +124,24 @@
                 // Names come from the running count, so they stay unique and gapless even when
                 // blank entries are skipped.
                 string name = "@mailingid" + mailingParameters.Count;
-                mailingParameterNames.Add(name);
                 mailingParameters.Add(new SqlParameter(name, value));
             }
-            // Replaces the marker with the generated list, for example "@mailingid0, @mailingid1",
-            // so each id is bound as its own SqlParameter.
-            query_not_contain_this_mailing = query_not_contain_this_mailing.Replace("@mailingids", string.Join(", ", mailingParameterNames));
-            // The leading parenthesis closes the NOT IN subquery. ORDER BY 2 sorts by companyname,
-            // the second selected column.
-            query_not_contain_this_mailing += ")order by 2";
-            return LoadData(query_not_contain_this_mailing, mailingParameters.ToArray());
-        }
-
-        /// <summary>
-        /// Runs a SELECT and returns its rows in a new contactdetailsDataTable. SqlDataAdapter.Fill
-        /// opens and closes the connection itself, so no connection stays open after the method
-        /// returns.
-        /// </summary>
-        private contactdetailsDataTable LoadData(string sql, params SqlParameter[] parameters)
-        {
-            contactdetailsDataTable adapter = new contactdetailsDataTable();
-            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql, m_conn_str_for_adapter);
-            sqlAdapter.SelectCommand.Parameters.AddRange(parameters);
-            sqlAdapter.Fill(adapter);
-            return adapter;
+            return mailingParameters;
+        }
+
+        /// <summary>
+        /// Builds a query over contacts that pass the email and stage filter and hold a live
+        /// booking in one of the mailing groups named by mailingParameterList, for example
+        /// "@mailingid0, @mailingid1". selectColumns supplies the select clause. The text ends
+        /// with a space and has no ORDER BY, so callers can wrap it or append their own.
+        /// </summary>
+        private static string BuildBookedContactsQuery(string selectColumns, string mailingParameterList)
+        {
+            string query = selectColumns + MailingContactSalesJoinSql;
+            query += "inner join releaseschedule rs on rs.id = sd.release_id ";
+            query += MailingContactFilterSql + LiveBookingFilterSql;
+            query += "and mailinggroup in ( " + mailingParameterList + ") ";
+            return query;
         }
 
         public List<cellprovider> GetAllCellProviders()
